When this bullet eater is hit, its display jumps to the next size in a single frame. If the player is on its left, that same frame also shows it facing the wrong way. Nothing shows that it has reached its last size and that the next hit will burst it.

Growth should read as a quick, springy swell that never loses the facing, and the last size should carry a visible, continuous warning. The collision size must still change at once on a hit, and an object that has not been hit must look as it does now.

Run does two things to the display each frame, and they share one piece of storage. SetDirection reads displayNode.localScale and flips the sign of x when it disagrees with the wanted direction. Then, if nextGrowLevel differs from growLevel, the growth block overwrites the whole localScale with Vector3.one times the growScales entry. The facing lives only in the sign of x, so the second write throws away what the first has just established.

The wrong facing therefore follows from the order of the two writes. With the player on the left, SetDirection(-1) makes x negative, and the growth block makes it positive again in the same call. The next Run repairs it, so the fault lasts one frame per growth step. With the player on the right nothing shows, because a positive x is what that side wants anyway.

The abrupt growth has an equally plain cause: the display receives the final value in the frame that notices the hit, and nothing remembers where it came from or how long ago the hit was. The last size has no mark either. The comment in InitObjectDef says that three scales mean the fourth hit explodes, yet size 2 is held as still as sizes 0 and 1, so a player has to count hits.

Swapping the two blocks in Run would cure the facing alone. But an animated size writes the scale every frame, so I prefer to remove the shared ownership: work out an unsigned size, work out a direction, and write both together in one place. SetDisplayScale does that and replaces SetDirection, which is private, so no other class can depend on it.

For the swell I keep the size it starts from and the time since it started. The start is read from the display itself, with the sign taken off x, rather than from the previous growScales entry. That matters twice. Before the first hit there is no previous entry, only the prefab scale, which need not be uniform. And a second hit can land while a swell is still running, in which case starting from the old entry would make the display jump.

The curve is a small cubic that starts at 0, ends at 1 and passes 1 on the way. With SWELL_SPRING at 2 it first reaches 1 a third of the way through and peaks about 13 percent of the size difference beyond the target. A plain linear blend would be simpler, but over 0.2 seconds it reads as a slide rather than as a reaction to a hit. I write the blend out by hand instead of using a Unity helper, because the ordinary Lerp clamps its factor and would cut off the overshoot.

Take growScales of 1, 1.5 and 2, an object shown at size 1, the player on its left, and a hit that moves it to level 1. Under the present lines that Run leaves the display at x 1.5, facing right, and the next Run turns it to -1.5. Under the new lines with a dt of 0.05, the successive Runs show sizes of about 1.43, 1.56, 1.54 and then exactly 1.5, with x negative in every one of them.

The body is a separate decision. I leave body.SetScale in the growth block, called once per step with the same growScales value as now, so contacts and hits see the new size as soon as they do today. Feeding it the swelling size each frame would let the spring reach the collision shape, and would make play depend on a visual effect. The price is a short moment when the drawing is smaller than the body, but at a duration of 0.2 seconds the curve reaches the full size after roughly 0.07 seconds, which I accept.

The warning is a throb that starts once the swell to the last size is over. It is built from a cosine so that it begins at exactly the resting size and only ever adds to it, up to a tenth. A sine around the resting size would draw the object smaller than its body for half of each beat, which is unfair on something that kills on touch. In the example, level 2 rests at 2 and throbs between 2 and 2.2, a little under twice a second; today it stays fixed at 2.

The untouched state needs care. While growLevel is -1, the size step returns whatever the display already has, so only the sign of x can change, just as SetDirection leaves it now. That early return also covers an empty growScales array. There maxGrowLevel is -1 as well, so a bare comparison of growLevel with maxGrowLevel would match an object that has no sizes at all, and would then index the array with -1.

A single-entry array also works out: maxGrowLevel is 0, the first hit selects size 0, and the display swells to it and then throbs, which is right because the next hit bursts it. If several hits arrive between two Runs, the growth block still goes straight to the latest level, and there is one swell to that size. A dt of 0 leaves a swell where it is, since the curve depends only on the accumulated time.

The timers join the other growth state in Reset, so a reused object does not begin its warning in the middle of a beat. The starting size needs no clearing, because it is always taken afresh when a swell begins. Whether the display's own scale is restored when an object is reused is a question that exists today as well, since a grown display already keeps its last size; it is probably handled where the game object is supplied, but it is worth checking, because the throb can now leave up to a tenth more behind.

The durations assume that dt is in seconds, which is the usual meaning in Unity but still has to be confirmed against whatever drives Run. I keep the four tuning values as constants beside the fields instead of extending the object definition, since level data may depend on its present shape and nothing here calls for different values per object. The class comment has to change too, because it says that Run applies the growScales entry to the display and the body alike.

A test should pin down the seams rather than every point of the curve. With the player on the left, x should stay negative through the Run that handles a hit. After 0.2 seconds the display should rest at exactly the growScales entry on any level but the last, and a hit in the middle of a swell should continue from the size on show. The body should receive the full entry in the first Run after the hit, and only once. At the last level, once the swell is over, the size should vary but never fall below its entry, and an object that has not been hit should keep its prefab size.

@@ -1,7 +1,8 @@
 /*
  * A movable level object that grows one step each time it is hit and bursts into an explosion
- * after more hits than it has sizes. GetHit only advances nextGrowLevel. Run later applies the
- * matching growScales entry to both the display and the physics body, and turns the display toward
+ * after more hits than it has sizes. GetHit only advances nextGrowLevel. Run later gives the
+ * physics body the matching growScales entry at once, while the display swells to it over a short
+ * time and then throbs if it is the last size before the burst. Run also turns the display toward
  * the player every frame. Touching an invincible player removes it without an explosion, while an
  * alive, vulnerable player is killed.
  */
@@ -9,6 +10,14 @@
 
 public class BulletEater : LevelObject
 {
+    // Swell of the display after a hit: length in seconds, and how strongly it springs past the size.
+    private const float     SWELL_DURATION = 0.2f;
+    private const float     SWELL_SPRING = 2f;
+
+    // Throb of the display at the last size: share of the size added at the peak, and radians per second.
+    private const float     THROB_AMOUNT = 0.1f;
+    private const float     THROB_SPEED = 12f;
+
     private Transform       displayNode;
     private float           explosionScale;
 
@@ -18,6 +27,10 @@
     private int             growLevel;
     private int             nextGrowLevel;
     private int             maxGrowLevel;
+
+    private Vector3         swellFromSize;
+    private float           swellTime;
+    private float           throbTime;
 
     public BulletEater()
     {
@@ -34,6 +47,9 @@
         nextGrowLevel = -1;
         growScales = null;
 
+        swellTime = 0f;
+        throbTime = 0f;
+
         displayNode = null;
     }
 
@@ -64,20 +80,61 @@
         growScales = bulletEaterDef.growScales;
 
         // Example: three grow scales give maxGrowLevel 2. Hits one to three select sizes 0 to 2,
-        // and the fourth hit explodes.
+        // and the fourth hit explodes. The display throbs at size 2 to announce that hit.
         maxGrowLevel = growScales.Length - 1;
     }
 
-    private void SetDirection(int direction)
-    {
-        Vector3 scale = displayNode.localScale;
-
-        if (Mathf.Sign(direction) != Mathf.Sign(scale.x))
-        {
-            scale.x = -scale.x;
-        }
-
-        displayNode.localScale = scale;
+    // Writes the size and the facing in one go, so that a change of size cannot undo the facing.
+    private void SetDisplayScale(Vector3 size, int direction)
+    {
+        size.x *= direction;
+        displayNode.localScale = size;
+    }
+
+    // The size on display, without the sign that holds the facing.
+    private Vector3 GetDisplaySize()
+    {
+        Vector3 size = displayNode.localScale;
+        size.x = Mathf.Abs(size.x);
+
+        return size;
+    }
+
+    // Goes from 0 to 1 and passes 1 on the way, which makes the display spring past its new size.
+    private float SwellCurve(float t)
+    {
+        float rest = t - 1f;
+
+        return 1f + rest * rest * ((SWELL_SPRING + 1f) * rest + SWELL_SPRING);
+    }
+
+    private Vector3 AdvanceDisplaySize(float dt)
+    {
+        // Not hit yet, so the prefab size stays.
+        if (growLevel < 0)
+        {
+            return GetDisplaySize();
+        }
+
+        Vector3 size = Vector3.one * growScales[growLevel];
+
+        if (swellTime < SWELL_DURATION)
+        {
+            swellTime = Mathf.Min(swellTime + dt, SWELL_DURATION);
+
+            return swellFromSize + (size - swellFromSize) * SwellCurve(swellTime / SWELL_DURATION);
+        }
+
+        if (growLevel == maxGrowLevel)
+        {
+            throbTime += dt;
+
+            // Runs from 0 to 1 and back, so the throb never draws the display smaller than the body.
+            float throb = 0.5f * (1f - Mathf.Cos(throbTime * THROB_SPEED));
+            size *= 1f + THROB_AMOUNT * throb;
+        }
+
+        return size;
     }
 
     // level object
@@ -103,25 +160,27 @@
     {
         base.Run(dt);
 
-        // Faces the player by flipping the sign of the display's x scale.
+        // Faces the player through the sign of the display's x scale, written at the end of Run.
+        int direction = 1;
+
         if (Game.Instance.GetPlayerPosition().x < position.x)
         {
-            SetDirection(-1);
-        }
-        else
-        {
-            SetDirection(1);
+            direction = -1;
         }
 
         if (nextGrowLevel != growLevel)
         {
             growLevel = nextGrowLevel;
 
-            float growScale = growScales[growLevel];
-            displayNode.localScale = Vector3.one * growScale;
-
-            body.SetScale(growScale);
-        }
+            // Starts from the size on display, so a hit during a swell carries on without a jump.
+            swellFromSize = GetDisplaySize();
+            swellTime = 0f;
+
+            // The body does not swell: collisions use the new size at once.
+            body.SetScale(growScales[growLevel]);
+        }
+
+        SetDisplayScale(AdvanceDisplaySize(dt), direction);
     }
 
     protected void CollisionCheck(RALNELIO.CollisionInfo info)
